The sink fixed-supply decoder ignores bits 20 to 24 of the word. The fast role swap required current, a two-bit code in bits 23 and 24, is never reported. Reserved always shows the Value0 resource, even when bits in that range are set. A sink that needs a fast role swap, or a word that breaks the reserved-bit rule, therefore looks exactly like a plain one.

The decoder should report the fast role swap code and its meaning in the same raw-plus-braces style as the other fields, both as text and as a typed value. Reserved should show the real value of the remaining bits.

Today the constructor decodes five single-bit flags from bits 29 down to 25. It reads voltage from bits 10 to 19 and operational current from bits 0 to 9. Before those two, it writes the fixed Value0 resource into Reserved, and a comment says bits 20 to 24 are not decoded. The header comment says the same thing.

Bits 23 and 24 are not reserved in a sink fixed word. Together they hold the current the sink needs from its partner during a fast role swap: not supported, default USB power, 1.5 A at 5 V, or 3 A at 5 V. Only bits 20 to 22 are truly reserved. So the class drops a real capability, and the Reserved text can be wrong. Take the word 0x0111912C. It has bit 24 and bit 20 set, yet today Reserved still shows Value0 and nothing mentions a swap current.

The class already has a CyFixedPeakCurrent enum and a GET_FIX_PEAK_CURRENT_MASK of 0x300000. Nothing uses either of them. That mask covers bits 20 and 21, which is where a source word keeps its peak current, not where a sink keeps its swap current. Reusing it would decode the wrong bits. I leave both alone, since other code may refer to the public enum. Instead I add a separate public CyFastRoleSwapCurrent enum with the four codes. I also add two masks: 0x1800000 for bits 23 and 24, and 0x700000 for bits 20 to 22. Each is paired with a new shift, RIGHT_SHIFT_23 and RIGHT_SHIFT_20, matching how the flag masks are paired with shifts.

The constructor reads the two-bit code once and casts it to the enum, and stores it in FastRoleSwapCurrentType. C# allows an explicit cast from uint to an enum whose underlying type is byte. The masked and shifted value can only be 0 to 3, so every result is a named member. A typed property is useful because code that wants to act on the requirement should not have to parse display text. The display string, FastRoleSwapCurrent, is built from that enum by a new parser.

The display string follows the pattern of the numeric fields: the raw count, then the meaning inside the OpenBraces and CloseBraces resources. Codes 0 and 1 carry no number, so they get fixed texts held as private constants in the class. Only a fixed set of resource names is available here, and none of them describes these two cases. Codes 2 and 3 carry a current and a voltage. I build those from the Amph and Volt resources already used by the current and voltage parsers, joined by a small " @ " separator. That way the unit text matches the rest of the grid.

The current and voltage must be printed by the same rule the existing parsers use. A whole value prints directly, and a fractional one goes through Precision2Digit. Today that rule is written out twice, once in ParseSinkPowerSupplyFixedVolt and once in ParseSinkPowerSupplyFixedMaxCurr, each with its own isWholeNumber branch. A third copy would make three places to keep in step. So I move the rule into one helper, FormatScaledValue, and have all three callers use it.

I checked that the move keeps the voltage and current text the same. The old whole-number branch concatenates the float temp into a string, which calls temp.ToString(). The helper returns value.ToString() for the same case. The fractional branch calls String.Format with Precision2Digit in both versions. The test is unchanged as well: value % 1 == 0 on the same float. So "raw + OpenBraces + formatted + unit + CloseBraces" gives exactly the old strings. The comments inside both parsers remain true as written.

For Reserved, words that follow the rule should look the same as today. When bits 20 to 22 are clear, the new ParseSinkPowerSupplyFixedReserved returns Properties.Resources.Value0, so the reserved row shows the same text as now. When any of those bits is set, it returns the raw three-bit number through ToString(). That is the only change a caller sees for existing rows, and it only happens for words that set reserved bits. I choose not to return raw text for the zero case, because that would change the row for every correct word if Value0 is formatted differently from a plain "0".

Now some example values. For the constructor's own example, 0x0001912C, nothing above bit 19 is set, because 0x1912C is below 0x100000. Today the flags read NO, Volt is 100 with 5 volts, OperationalCurrent is 300 with 3 amps, and Reserved is Value0. With the change those stay the same. In addition, FastRoleSwapCurrentType is FRS_NOT_SUPPORTED and FastRoleSwapCurrent is "0" followed by the not-supported text in braces. I extend the example comment to say that bits 20 to 24 are clear.

For 0x0111912C, bit 24 gives a code of 2, so FastRoleSwapCurrentType is FRS_CURRENT_1A5_AT_5V. The display is "2", then in braces 1.5 formatted by Precision2Digit (since 1.5 % 1 is 0.5), the Amph text, the separator, "5", and the Volt text. Bit 20 makes Reserved read "1" instead of Value0. Voltage and current are still 100 and 300 as before. For 0x0181912C, with both bits 23 and 24 set, the code is 3 and the current prints as the whole number 3. Reserved stays Value0.

There are some edge cases. The code field is only two bits wide, so the switch's default branch handles exactly code 3 and cannot be reached with anything else. The flag masks begin at bit 25, and the voltage mask stops at bit 19. So the new masks overlap neither, and the existing fields cannot pick up the new bits. Bits 30 and 31, the supply type, are still not read here, just as before.

Every property the display code reads today keeps its name and type. DualRolePwr through DataRoleSwap, Volt and OperationalCurrent give the same strings. Reserved differs only for words with reserved bits set. The two new properties are additions. The grid that fills rows 1 to 8 does not show the swap current yet. Adding a row for it is work in the UI code, probably done next, and this class only needs to expose the value. I also update the summary comment on Reserved and the file header, since both would otherwise still claim that Reserved is a fixed Value0.

A test should cover each of the four swap codes, using words that differ only in bits 23 and 24. It should check both the enum value and the leading raw digit of the text. It should confirm that a set bit at 20, 21 or 22 changes Reserved from Value0 to 1, 2 or 4. It should also confirm that bits 23 and 24 alone never change Reserved. Finally, it should compare the Volt and OperationalCurrent strings for a whole value such as 100 and 300 and a fractional one such as 101 and 150 against their previous outputs, to show that the shared formatter changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Decodes one fixed-type sink capability data object into text. The constructor reads five
- * single-bit flags, bits 29 down to 25, as YES or NO. It reads the voltage from bits 10 to 19 in
- * 50 mV units and the operational current from bits 0 to 9 in 10 mA units. Reserved is always set
- * to the Value0 resource rather than read. Each numeric result is the raw count followed by the
- * scaled value and unit inside the brace resources.
+ * single-bit flags, bits 29 down to 25, as YES or NO. It reads the fast role swap required
+ * current from bits 23 and 24, the reserved bits 20 to 22, the voltage from bits 10 to 19 in
+ * 50 mV units and the operational current from bits 0 to 9 in 10 mA units. Reserved shows the
+ * Value0 resource when the reserved bits are clear and their raw value otherwise. Each numeric
+ * result is the raw count followed by the scaled value and unit inside the brace resources.
  */
 using System;
 using Properties = CCGxProAnalyzer.Properties;
@@ -22,6 +23,17 @@
             FIXED_PEAK_CURRENT_200 = 3,
         }
 
+        /// <summary>
+        /// Fast role swap required current, bits 23 and 24 of the sink word.
+        /// </summary>
+        public enum CyFastRoleSwapCurrent : byte
+        {
+            FRS_NOT_SUPPORTED = 0,
+            FRS_DEFAULT_USB_POWER = 1,
+            FRS_CURRENT_1A5_AT_5V = 2,
+            FRS_CURRENT_3A_AT_5V = 3,
+        }
+
         #endregion
 
 
@@ -30,6 +42,8 @@
         private const ushort BIT_NOT_SET = 0;
         private const ushort BIT_SET = 1;
         private const byte RIGHT_SHIFT_10 = 10;
+        private const byte RIGHT_SHIFT_20 = 20;
+        private const byte RIGHT_SHIFT_23 = 23;
         private const byte RIGHT_SHIFT_25 = 25;
         private const byte RIGHT_SHIFT_26 = 26;
         private const byte RIGHT_SHIFT_27 = 27;
@@ -52,6 +66,21 @@
         private const uint GET_FIX_VOLT_MASK = 0xFFC00;
         private const uint GET_FIX_MAX_CURR_MASK = 0x3FF;
         private const uint GET_FIX_PEAK_CURRENT_MASK = 0x300000;
+        /// <summary>
+        /// Bits 20 to 24 of the sink word: the two-bit fast role swap required current at bits
+        /// 23 and 24 and three reserved bits at 20 to 22.
+        /// </summary>
+        private const uint GET_FIX_FRS_CURRENT_MASK = 0x1800000;
+        private const uint GET_FIX_RESERVED_MASK = 0x700000;
+
+        /// <summary>
+        /// Fixed texts for the two fast role swap codes that carry no current value, and the
+        /// pieces used to show the current the other two codes require at 5 volts.
+        /// </summary>
+        private const string FRS_NOT_SUPPORTED_TEXT = "Not supported";
+        private const string FRS_DEFAULT_USB_POWER_TEXT = "Default USB power";
+        private const string FRS_AT_SEPARATOR = " @ ";
+        private const float FRS_SWAP_VOLTAGE = 5;
 
 
         #endregion
@@ -87,7 +116,17 @@
         public string DataRoleSwap { get; private set; }
 
         /// <summary>
-        /// Get reserved bits
+        /// Get fast role swap required current, the raw code followed by its meaning in braces
+        /// </summary>
+        public string FastRoleSwapCurrent { get; private set; }
+
+        /// <summary>
+        /// Get fast role swap required current as its enumerated code
+        /// </summary>
+        public CyFastRoleSwapCurrent FastRoleSwapCurrentType { get; private set; }
+
+        /// <summary>
+        /// Get reserved bits 20 to 22; Value0 when they are clear, their raw value otherwise
         /// </summary>
         public string Reserved { get; private set; }
 
@@ -112,7 +151,8 @@
         /// <param name="data"></param>
         public CyParseSinkPwrSupplyFixed(uint data)
         {
-            // Example: word 0x0001912C has no flag bits set, so all five flags read NO. Its
+            // Example: word 0x0001912C has no flag bits set, so all five flags read NO. Bits 20
+            // to 24 are clear, so fast role swap reads code 0 and Reserved reads Value0. Its
             // voltage field of 100 gives 5 volts and its current field of 300 gives 3 amps.
             Type = Properties.Resources.Fixed;
             DualRolePwr = ParseSinkPowerSupplyFixedDualRolePow(data, GET_FIX_DR_POW_MASK, RIGHT_SHIFT_29);
@@ -120,8 +160,10 @@
             ExtPwr = ParseSinkPowerSupplyFixedExtPowered(data, GET_FIX_EXT_POW_MASK, RIGHT_SHIFT_27);
             UsbCommnCapable = ParseSinkPowerSupplyFixedUsbCommCap(data, GET_FIX_USB_COMMN_CAP_MASK, RIGHT_SHIFT_26);
             DataRoleSwap = ParseSinkPowerSupplyFixedDataRoleSwap(data, GET_FIX_DR_SWAP_MASK, RIGHT_SHIFT_25);
-            // Bits 20 to 24 are not decoded; the displayed value is fixed.
-            Reserved = Properties.Resources.Value0;
+            // The two-bit field can only hold 0 to 3, so every value is a named member.
+            FastRoleSwapCurrentType = (CyFastRoleSwapCurrent)((data & GET_FIX_FRS_CURRENT_MASK) >> RIGHT_SHIFT_23);
+            FastRoleSwapCurrent = ParseSinkPowerSupplyFixedFrsCurrent(FastRoleSwapCurrentType);
+            Reserved = ParseSinkPowerSupplyFixedReserved(data, GET_FIX_RESERVED_MASK, RIGHT_SHIFT_20);
             Volt = ParseSinkPowerSupplyFixedVolt(data, GET_FIX_VOLT_MASK, RIGHT_SHIFT_10);
             OperationalCurrent = ParseSinkPowerSupplyFixedMaxCurr(data, GET_FIX_MAX_CURR_MASK);
         }
@@ -186,6 +228,65 @@
         }
 
         /// <summary>
+        /// Parse fast role swap required current. Codes 2 and 3 name the current the new source
+        /// must supply at 5 volts, formatted the same way as the operational current.
+        /// </summary>
+        private static string ParseSinkPowerSupplyFixedFrsCurrent(CyFastRoleSwapCurrent frsCurrent)
+        {
+            string description;
+            switch (frsCurrent)
+            {
+                case CyFastRoleSwapCurrent.FRS_NOT_SUPPORTED:
+                    description = FRS_NOT_SUPPORTED_TEXT;
+                    break;
+                case CyFastRoleSwapCurrent.FRS_DEFAULT_USB_POWER:
+                    description = FRS_DEFAULT_USB_POWER_TEXT;
+                    break;
+                case CyFastRoleSwapCurrent.FRS_CURRENT_1A5_AT_5V:
+                    description = FormatFrsCurrent(1.5f);
+                    break;
+                default:
+                    description = FormatFrsCurrent(3);
+                    break;
+            }
+            return (byte)frsCurrent + Properties.Resources.OpenBraces + description + Properties.Resources.CloseBraces;
+        }
+
+        /// <summary>
+        /// Format a fast role swap current together with the fixed swap voltage
+        /// </summary>
+        private static string FormatFrsCurrent(float amps)
+        {
+            return FormatScaledValue(amps) + Properties.Resources.Amph + FRS_AT_SEPARATOR + FormatScaledValue(FRS_SWAP_VOLTAGE) + Properties.Resources.Volt;
+        }
+
+        /// <summary>
+        /// Parse reserved bits 20 to 22. Clear bits keep the Value0 resource; any set bit shows
+        /// the raw three-bit value so a nonconforming word is visible.
+        /// </summary>
+        private static string ParseSinkPowerSupplyFixedReserved(uint data, uint mask, byte shift)
+        {
+            uint temp = (data & mask) >> shift;
+            if (temp == 0)
+            {
+                return Properties.Resources.Value0;
+            }
+            return temp.ToString();
+        }
+
+        /// <summary>
+        /// Whole values print directly; fractional values go through Precision2Digit.
+        /// </summary>
+        private static string FormatScaledValue(float value)
+        {
+            if (value % 1 == 0)
+            {
+                return value.ToString();
+            }
+            return String.Format(Properties.Resources.Precision2Digit, value);
+        }
+
+        /// <summary>
         /// Parse voltage in instance
         /// </summary>
         private static string ParseSinkPowerSupplyFixedVolt(uint data, uint mask, byte shift)
@@ -195,19 +296,9 @@
             // Example: (0x0001912C & 0xFFC00) >> 10 = 100, and 100 × 50 / 1000 = 5, a whole number
             // printed directly. A field of 101 would give 5.05 and go through Precision2Digit.
             dvalue = (data & mask) >> shift;
-            bool isWholeNumber;
             float temp = dvalue * 50;
             temp = temp / 1000;
-            isWholeNumber = temp % 1 == 0;
-
-            if (isWholeNumber)
-            {
-                result = dvalue + Properties.Resources.OpenBraces + temp + Properties.Resources.Volt + Properties.Resources.CloseBraces;
-            }
-            else
-            {
-                result = dvalue + Properties.Resources.OpenBraces + String.Format(Properties.Resources.Precision2Digit, temp) + Properties.Resources.Volt + Properties.Resources.CloseBraces;
-            }
+            result = dvalue + Properties.Resources.OpenBraces + FormatScaledValue(temp) + Properties.Resources.Volt + Properties.Resources.CloseBraces;
             return result;
         }
 
@@ -222,19 +313,9 @@
             // The low field needs no shift and uses 10 mA units, so 300 gives 3 amps and 150 gives
             // 1.5 amps, the latter printed through the format string.
             dvalue = data & mask;
-            bool isWholeNumber;
             float temp = dvalue * 10;
             temp = temp / 1000;
-            isWholeNumber = temp % 1 == 0;
-
-            if (isWholeNumber)
-            {
-                result = dvalue + Properties.Resources.OpenBraces + temp + Properties.Resources.Amph + Properties.Resources.CloseBraces;
-            }
-            else
-            {
-                result = dvalue + Properties.Resources.OpenBraces + String.Format(Properties.Resources.Precision2Digit, temp) + Properties.Resources.Amph + Properties.Resources.CloseBraces;
-            }
+            result = dvalue + Properties.Resources.OpenBraces + FormatScaledValue(temp) + Properties.Resources.Amph + Properties.Resources.CloseBraces;
             return result;
         }
 
